When saving a changed workspace fails for the connection that is currently open, the manage connections grid goes back to the stored workspace, but the open connection itself stays in the new one. Browsing then continues in a workspace the grid does not show. Picking the same workspace again does nothing: no save is attempted, no error appears, and the grid displays a value that was never stored. A failed workspace change should leave the open connection in the workspace it had before, still report the error, and let the user retry the same choice.

The cell-edit handler works on one of two kinds of connection. If the edited row belongs to the connection held by RepositoryModel, it takes that live object and changes it in place; for any other row it loads a separate object through ConnectionFactory. In both cases it calls SetWorkspace and then Save(false), and any exception lands in the surrounding catch. Its summary says that errors go to a message box and that Refresh then rebuilds the grid from stored data, including after a failure.

The trouble is that these two steps are not undone together. SetWorkspace has already altered the object by the time Save runs. For a freshly loaded connection that hardly matters, because the object is dropped when the handler ends. For the model's connection the object outlives the handler, so a failing Save leaves it holding a workspace that was never stored. The grid, rebuilt from storage, shows the old one.

The early return makes this worse. It compares the live connection's GetWorkspace() with the chosen value and treats a match as nothing to do. Say the open connection is in "main" and the user picks "draft" while Save throws. Under the present lines the live object now says "draft", the error is shown, and the grid goes back to "main". The user picks "draft" again: the comparison is "draft" against "draft", so the handler returns without saving and without Refresh, and the cell keeps "draft" although storage still says "main". The obvious retry is the one action that cannot work.

With the change, the first failure puts the live object back to "main" before the error reaches the message box. The grid and the connection then agree, and a second pick of "draft" compares "main" with "draft", goes on to SetWorkspace and Save(false), and either succeeds or reports its error again. When Save succeeds the first time, the same two calls run in the same order as today, so the ordinary path keeps its result.

I consider comparing against the stored details in the early return instead. That would let the retry reach Save, but the live connection would still sit in the wrong workspace between the failure and the retry, and a user who gives up would stay there. Saving before setting is no option either, since Save has to write the value that SetWorkspace puts on the object. Restoring the earlier value deals with the cause, and the existing comparison becomes sound again without being touched.

I put the set, save and restore sequence in a small static helper next to the handler, so the handler still reads as choosing a connection and then changing it. SetWorkspace sits inside the guarded part together with Save, because it could conceivably fail after altering the object, and setting the earlier value again does no harm if it did not. The helper treats both kinds of connection alike; for a freshly loaded one the restore is redundant but harmless, and a special case would only add a branch.

The restore can fail as well. If that exception simply escaped, it would replace the one that explains why the change failed. So the helper shows the restore error in its own message box and then rethrows the first error, which the handler reports as before. In that rare case the user sees two messages and the live connection may still be in the new workspace, and the helper's comment says so. I am assuming that SetWorkspace accepts whatever GetWorkspace returned, which probably holds but should be checked for a connection that has no workspace set.

A test should pin down the failing Save on the model's connection: afterwards GetWorkspace() returns the earlier value, the error is still reported, and choosing the same entry again calls Save a second time. Two neighbouring cases are worth holding still: a successful change keeps the new workspace, and choosing the workspace already in use on the open connection does not save. Callers that show the dialog and look at its result are unaffected, because nothing here sets a dialog result.

@@ -180,8 +180,9 @@
 
 		/// <summary>
 		/// Only the workspace drop-down is editable (all other cells are read-only), so Tag holds
-		/// the connection name and Value holds the chosen workspace. Errors are shown in a message
-		/// box, and Refresh then rebuilds the grid from stored data, including after a failure.
+		/// the connection name and Value holds the chosen workspace. A failed change is undone on
+		/// the connection and its error is shown in a message box. Refresh then rebuilds the grid
+		/// from stored data, including after a failure.
 		/// </summary>
 		private void view_AfterCellEdit(object sender, GridViewCellEditEventArgs args)
         {
@@ -198,7 +199,8 @@
                 // A connection that is not the one open in RepositoryModel is loaded and saved
                 // directly. For the model's connection the change is applied only when the
                 // workspace actually differs. This early return also skips the Refresh below, so
-                // the grid keeps the edited value.
+                // the grid keeps the edited value. ChangeWorkspace undoes a failed change, so
+                // choosing the same workspace again after an error is not mistaken for no change.
                 bool isModelConnection = RepositoryModel.Instance.IsConnectionOpen() && RepositoryModel.Instance.ConnectionName == connectionName;
                 if (isModelConnection && RepositoryModel.Instance.Repository.Connection.GetWorkspace() == workspace)
                 {
@@ -208,15 +210,45 @@
                 // The open model connection is changed in place; any other connection is loaded
                 // fresh from the factory, changed and saved.
                 Connection connection = isModelConnection ? RepositoryModel.Instance.Repository.Connection : ConnectionFactory.Load(connectionName);
+                ChangeWorkspace(connection, workspace);
+            }
+            catch (Exception e)
+            {
+                Melmedex.UI.Toolkit.MessageBox.Show(e.ToString());
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the connection to the given workspace and saves it. If either step fails, the
+        /// connection is put back in its earlier workspace and the error is passed on, because the
+        /// model's connection stays in use after the edit.
+        /// </summary>
+        private static void ChangeWorkspace(Connection connection, string workspace)
+        {
+            string previousWorkspace = connection.GetWorkspace();
+
+            try
+            {
                 connection.SetWorkspace(workspace);
                 connection.Save(false);
             }
-            catch (Exception e)
-            {
-                Melmedex.UI.Toolkit.MessageBox.Show(e.ToString());
-            }
-
-            Refresh();
+            catch (Exception)
+            {
+                try
+                {
+                    connection.SetWorkspace(previousWorkspace);
+                }
+                catch (Exception restoreError)
+                {
+                    // Shown separately so that it does not hide the first error; the connection
+                    // may still be in the new workspace in this case.
+                    Melmedex.UI.Toolkit.MessageBox.Show(restoreError.ToString());
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
